In the request-card list, a tap on a card slot is matched to a card by the button's position among its siblings, while the row treats its slots as numbered in the order the buttons are collected. If the two disagree, the popup opens for the wrong card or the tap fails with an exception. A tap before the row has received any data fails too. A tap should always open the popup for the card that slot was last drawn with, even if the underlying list has changed since. A slot with no card drawn should ignore the tap silently, without popup or click sound.

The row keeps its slots in parallel lists. The buttons come from GetComponentsInChildren, and the selector, card view and count text for each are added in that same order, so position in buttonList is what defines a slot. The header comment says as much: one index refers to the same slot in all four lists. The click is the one part that doesn't follow this. It captures button.transform.GetSiblingIndex() and uses that number on data.CardRowList.

Those two numbers agree only while every button is a direct child of one parent, nothing else sits before or between them, and all of them are active when Awake runs. The existing comment admits the sibling requirement, but nothing enforces it. A background image placed first under the parent, a wrapper object around each button, or a first button left inactive in the prefab is enough to break it, because GetComponentsInChildren without its argument passes over inactive objects while the sibling index still counts them.

Take a parent holding a background at position 0 and four buttons at positions 1 to 4, with a row of two cards, A and B. Today the first button draws A but captures 1, so tapping it opens the popup for B. The second draws B and captures 2, which lies past the end of a two-card list, so the tap throws. With each button's position in buttonList captured instead, the first button holds 0 and opens A, the second holds 1 and opens B, and the background has no influence.

There is a second gap in the same expression. The handler reads the data field at click time, and that field is unset until SetData has run. A button that is visible in the prefab and tapped in that window dereferences null. The list is also read live, so if whoever owns it shortens or reorders it after the row was drawn, the slot still shows the old card while the tap resolves against the new contents. With three cards drawn and the list then cut to one, a tap on the third slot asks for index 2 and fails.

Correcting only the index would cure the layout problem and leave these two. Checking the index against data.CardRowList.Count would stop the out-of-range exceptions, yet a reordered list would still open a card the player isn't looking at. What the click really needs is the card that was drawn, so I want the row to remember exactly that: a list of the rows on display, in slot order, filled while drawing and consulted by the click. An index at or beyond its length then means the slot shows nothing.

SetData goes through the slots from 0 upwards, and the cards take the first slots with the extras hidden after them. Appending each row right after its card view is set therefore puts it at the index of its slot, with no need for placeholder entries. Clearing the list has to come before the loop, because scroll items are probably reused for other rows. It also helps if drawing one card throws partway: slots not redrawn may still show their earlier picture, but tapping them does nothing instead of requesting something that no longer belongs there.

Once the click reads the remembered rows, nothing outside SetData needs the data field, so it becomes a local there. The handler body gains a condition, and I prefer to move it into a small private method taking the slot index over growing the anonymous delegate. The index has to be copied into a variable inside the loop body, since capturing the counter of a for loop directly would leave every button with its final value.

One difference is intended and worth stating. If a caller swaps an entry in the list after SetData without calling it again, a tap today opens the swapped entry; afterwards it opens the one on screen. I consider that correct, because the slot still displays the old one. If the same row object is merely modified in place, the popup still receives that object. For a normal layout with an unchanged list, the popup gets the same row as now, and the click sound still plays after the dispatch on the same button object.

I leave two neighbouring matters alone. A row with more cards than buttons still draws only as many as there are buttons, since the loop is bounded by buttonList.Count. Scroll data of another type still turns into null through the as cast, and I don't want to hide such a wiring mistake behind an empty row.

Tests should pin down a hierarchy with a non-button sibling in front, checking that each tap dispatches the card drawn in that slot. They should also tap before the first SetData and expect no dispatch, no sound and no exception, and shorten the list after drawing three cards, expecting the third slot to dispatch the third card. Last, reusing an item from three cards down to one should leave only index 0 able to open a popup. The header comment needs to describe the new click rule, and the comment demanding direct siblings must go, as that restriction no longer holds.

@@ -2,9 +2,10 @@
  * Renders one row of the request-card scroll list, with one child button per card slot. Awake
  * collects the buttons in hierarchy order and builds matching lists of selector, card view and
  * count text, so one index refers to the same slot in all four lists. A click dispatches a request
- * popup for the card at that slot. SetData fills the slots from RequestCardScrollData and hides
- * any extra buttons. It marks each card as upgradable or in progress by comparing the owned count
- * with the count needed.
+ * popup for the card drawn in that slot, and does nothing if no card is drawn there. SetData fills
+ * the slots from RequestCardScrollData, remembers the drawn cards for the clicks and hides any
+ * extra buttons. It marks each card as upgradable or in progress by comparing the owned count with
+ * the count needed.
  */
 using System.Collections.Generic;
 using ZenviRen.Data;
@@ -32,25 +33,24 @@
 
 		private List<global::UnityEngine.UI.Text> countTextList = new List<global::UnityEngine.UI.Text>();
 
-		private RequestCardScrollData data;
+		// The cards on display, in slot order. Cards always take the first slots, so an index at or
+		// past the end of this list belongs to a slot without a card.
+		private List<CardRow> shownRowList = new List<CardRow>();
 
 		protected override void Awake()
 		{
 			base.Awake();
 			buttonList = new List<Button>(GetComponentsInChildren<Button>());
-			foreach (Button button in buttonList)
+			for (int i = 0; i < buttonList.Count; i++)
 			{
-				// The sibling index is captured per button, so the buttons must be direct siblings
-				// in CardRowList order. data is read when the click happens, so a click always
-				// uses the latest SetData.
-				int index = button.transform.GetSiblingIndex();
+				// The slot index is the position in buttonList, the same one SetData draws with, so
+				// other objects between the buttons do not shift it. It is copied per button
+				// because the delegate would otherwise see the final value of i.
+				int index = i;
+				Button button = buttonList[index];
 				button.onClick.AddListener(delegate
 				{
-					new CardRequestAndSupportPopup.Show_RequestCard
-					{
-						CardRow = data.CardRowList[index]
-					}.Dispatch();
-					SoundModule.PlayUISound(UISound.Click, button.gameObject);
+					OnClickSlot(index);
 				});
 				selectorList.Add(button.GetComponent<StateSelector_V3>());
 				cardViewList.Add(button.GetComponentInChildren<CardView>());
@@ -61,9 +61,26 @@
 			}
 		}
 
+		private void OnClickSlot(int index)
+		{
+			// Nothing is drawn in this slot, either because the row has fewer cards or because
+			// SetData has not run yet.
+			if (index >= shownRowList.Count)
+			{
+				return;
+			}
+			new CardRequestAndSupportPopup.Show_RequestCard
+			{
+				CardRow = shownRowList[index]
+			}.Dispatch();
+			SoundModule.PlayUISound(UISound.Click, buttonList[index].gameObject);
+		}
+
 		public override void SetData(IScrollItemData scrollData)
 		{
-			data = scrollData as RequestCardScrollData;
+			RequestCardScrollData data = scrollData as RequestCardScrollData;
+			// Cleared before drawing, so that no slot can open a card from the previous data.
+			shownRowList.Clear();
 			for (int i = 0; i < buttonList.Count; i++)
 			{
 				// There are more buttons than rows, so the extras are hidden; a row with 2 cards
@@ -82,6 +99,8 @@
 				int ownedCount = ((cardRow.level != 1) ? cardRow.extra : (cardRow.extra + 1));
 				int targetCount = ((cardRow.level != 1) ? requiredCount : (requiredCount + 1));
 				cardViewList[i].Set(cardData, cardRow.level);
+				// Slots are drawn from 0 upwards, so this row lands at index i.
+				shownRowList.Add(cardRow);
 				if (ownedCount >= targetCount)
 				{
 					selectorList[i].Set("Status_Upgradable");
